The logger invoker spells out the same steps again and again. Every member carries its own check-and-look-up of a Java method ID, the two enabled properties differ only in one name, and the message-only calls and Error each repeat the same string handling. The cached values behind Log also have names so long that the logic around them is hard to read. Please simplify this so each step is stated once and a mistake can't hide in one of the copies. Callers must notice nothing: same Java methods and signatures, same results, same release of local references.

The pattern that bothers me most is the lazy lookup. Log, Name, IsDebugEnabled, IsInfoEnabled, CallString and Error each compare a cache field with IntPtr.Zero and, if it is zero, assign the result of JNIEnv.GetMethodID against class_ref. That is six statements of one rule, and each names its field twice: once in the test and once as the target of the assignment.

Repeating the field name is where the danger sits. If somebody adds a member by copying IsInfoEnabled and forgets to change one of the names, the code still compiles. It then either looks the ID up on every call or calls with an ID that belongs to a different method. Nothing in the types helps, because every ID is a plain IntPtr.

CallString already shows the way out, since it takes its cache field by ref and writes the ID straight back into the field the caller owns. I want that idea to stand on its own as EnsureMethodId, which takes the field, the Java name and the signature, and does nothing when the field is already filled. The comment about the first Debug("x") really describes the lookup, so it belongs there as well.

I make EnsureMethodId return nothing instead of handing back the ID. A returning version would invite nesting it inside JNIEnv.CallBooleanMethod (Handle, ...), and then Handle would be read before the lookup, whereas today it is read after. That is probably harmless, but a statement of its own keeps the present order and still reads clearly.

For the same reason I don't fold the lookup into one helper that also makes the call. In Log, CallString and Error the lookup comes before JNIEnv.NewString creates anything. If GetMethodID fails, there is no local string reference waiting to be deleted. A helper that took finished arguments and only then resolved the ID would lose that property, so the lookup stays as the first step of each member.

The two enabled properties are the plainest duplicates: same signature "()Z", same CallBooleanMethod, different field and name. CallBoolean takes the field by ref and the name, and each property becomes a single expression. I leave Name as a getter with a body, because it is the only member here that goes through CallObjectMethod and GetString with TransferLocalRef, and a helper with one user would only move the code around.

CallString and Error share the other half of the work. Both turn p0 into a local string reference, put it in slot 0, call the void method and delete the reference. The only difference is that Error allocates two slots and puts p1 in slot 1. CallWithMessage takes over the shared steps, and the caller hands it an argument block with any later slot already filled.

The argument block has to be allocated by the caller, not by the helper. Memory from stackalloc belongs to the method that asks for it, so passing the pointer down is fine, while returning one from a helper would not be. CallString asks for one slot and Error for two, exactly as they do now, so each block matches its signature.

Taking Debug("x") on a fresh instance, the present code finds id_debug zero inside CallString, resolves "debug" with "(Ljava/lang/String;)V", stores the ID, creates the string, calls, and deletes the reference. With the new code EnsureMethodId does the first part and writes into the same id_debug through two levels of ref, then CallWithMessage does the rest. A second Debug("y") finds the field filled in both cases and goes straight to making the string.

Taking Error("failed", null), the present code resolves "error" if needed, creates the string, fills slot 0 with it and slot 1 from the null throwable, calls, and deletes one reference. Afterwards slot 1 is filled slightly before the string exists, but the block that reaches CallVoidMethod holds the same two values, and still only the message reference is deleted. The existing remark that only the message gets a new local reference therefore remains true.

Log keeps its own marshalling. It has more arguments, its message is not in slot 0, and it copies the Java array back into p4 between releases, so forcing it through CallWithMessage would need options that serve nobody else. It does use EnsureMethodId. Its cache field and the cached delegate currently carry the whole signature in their names; as id_log and cb_log they say enough, since there is only one of each in these lines. The handler and the n_Log callback keep their names: the registration string on the interface most likely refers to the handler by text.

A failed lookup deserves a thought. When GetMethodID throws, the assignment never takes place, so the field remains zero and the next call tries again. That holds for the written-out checks and equally for EnsureMethodId, because the exception leaves the helper before anything is written through the ref. The exception itself also passes through unchanged, as neither version catches it.

Code elsewhere obtains this interface with JavaCast<ILocationAwareLogger> and calls Log with a marker, a level, a format string, a one-element array and a null throwable. None of that touches the private helpers, so those calls compile and reach Java as before. The helpers are private by default, which keeps them out of the interface.

A test should pin down the pairing of field and name, as that is the one thing I could get wrong here. A Java logger with info enabled and debug disabled must report IsDebugEnabled false and IsInfoEnabled true, read twice each so both the first and the cached path run. Debug, Info and Warn called in turn, then again, must each reach their own Java method with their own text. Error should be tried with a null throwable and with a real one, checking that message and throwable arrive in the right places.

@@ -71,8 +71,8 @@
 			JNIEnv.DeleteLocalRef (lref);
 		}
 
-		IntPtr id_log_Lorg_slf4j_Marker_Ljava_lang_String_ILjava_lang_String_Ljava_lang_Object_Ljava_lang_Throwable_;
-		static Delegate cb_log_Lorg_slf4j_Marker_Ljava_lang_String_ILjava_lang_String_Ljava_lang_Object_Ljava_lang_Throwable_;
+		IntPtr id_log;
+		static Delegate cb_log;
 #pragma warning disable 0169
 		/// <summary>
 		/// Handler named in the Register attribute; it builds the delegate around n_Log on first
@@ -80,9 +80,9 @@
 		/// </summary>
 		static Delegate GetLog_Lorg_slf4j_Marker_Ljava_lang_String_ILjava_lang_String_arrayLjava_lang_Object_Ljava_lang_Throwable_Handler ()
 		{
-			if (cb_log_Lorg_slf4j_Marker_Ljava_lang_String_ILjava_lang_String_Ljava_lang_Object_Ljava_lang_Throwable_ == null)
-				cb_log_Lorg_slf4j_Marker_Ljava_lang_String_ILjava_lang_String_Ljava_lang_Object_Ljava_lang_Throwable_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLLILLL_V) n_Log_Lorg_slf4j_Marker_Ljava_lang_String_ILjava_lang_String_arrayLjava_lang_Object_Ljava_lang_Throwable_);
-			return cb_log_Lorg_slf4j_Marker_Ljava_lang_String_ILjava_lang_String_Ljava_lang_Object_Ljava_lang_Throwable_;
+			if (cb_log == null)
+				cb_log = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLLILLL_V) n_Log_Lorg_slf4j_Marker_Ljava_lang_String_ILjava_lang_String_arrayLjava_lang_Object_Ljava_lang_Throwable_);
+			return cb_log;
 		}
 
 		/// <summary>
@@ -112,8 +112,7 @@
 		/// </summary>
 		unsafe void global::Org.Slf4j.Spi.ILocationAwareLogger.Log (global::Org.Slf4j.IMarker p0, string p1, int p2, string p3, global::Java.Lang.Object[] p4, global::Java.Lang.Throwable p5)
 		{
-			if (id_log_Lorg_slf4j_Marker_Ljava_lang_String_ILjava_lang_String_Ljava_lang_Object_Ljava_lang_Throwable_ == IntPtr.Zero)
-				id_log_Lorg_slf4j_Marker_Ljava_lang_String_ILjava_lang_String_Ljava_lang_Object_Ljava_lang_Throwable_ = JNIEnv.GetMethodID (class_ref, "log", "(Lorg/slf4j/Marker;Ljava/lang/String;ILjava/lang/String;[Ljava/lang/Object;Ljava/lang/Throwable;)V");
+			EnsureMethodId (ref id_log, "log", "(Lorg/slf4j/Marker;Ljava/lang/String;ILjava/lang/String;[Ljava/lang/Object;Ljava/lang/Throwable;)V");
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
 			IntPtr native_p1 = JNIEnv.NewString (p1);
 			IntPtr native_p3 = JNIEnv.NewString (p3);
@@ -126,7 +125,7 @@
 			__args [3] = new JValue (native_p3);
 			__args [4] = new JValue (native_p4);
 			__args [5] = new JValue (native_p5);
-			JNIEnv.CallVoidMethod (Handle, id_log_Lorg_slf4j_Marker_Ljava_lang_String_ILjava_lang_String_Ljava_lang_Object_Ljava_lang_Throwable_, __args);
+			JNIEnv.CallVoidMethod (Handle, id_log, __args);
 			JNIEnv.DeleteLocalRef (native_p0);
 			JNIEnv.DeleteLocalRef (native_p1);
 			JNIEnv.DeleteLocalRef (native_p3);
@@ -144,45 +143,59 @@
 		/// </summary>
 		IntPtr id_getName, id_isDebugEnabled, id_isInfoEnabled, id_debug, id_info, id_warn, id_error;
 
+		/// <summary>
+		/// Passing the cache field by ref stores the ID in the caller's own field. The first
+		/// Debug("x") finds id_debug zero, looks up debug with signature (Ljava/lang/String;)V and
+		/// stores it; the next Debug skips the lookup. Callers run this before they create any
+		/// local reference, so a failed lookup leaves none behind.
+		/// </summary>
+		void EnsureMethodId (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+		}
+
 		string global::Org.Slf4j.ILogger.Name {
 			get {
-				if (id_getName == IntPtr.Zero)
-					id_getName = JNIEnv.GetMethodID (class_ref, "getName", "()Ljava/lang/String;");
+				EnsureMethodId (ref id_getName, "getName", "()Ljava/lang/String;");
 				// TransferLocalRef lets GetString take and release the returned local string
 				// reference.
 				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getName), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
-		bool global::Org.Slf4j.ILogger.IsDebugEnabled {
-			get {
-				if (id_isDebugEnabled == IntPtr.Zero)
-					id_isDebugEnabled = JNIEnv.GetMethodID (class_ref, "isDebugEnabled", "()Z");
-				return JNIEnv.CallBooleanMethod (Handle, id_isDebugEnabled);
-			}
-		}
-
-		bool global::Org.Slf4j.ILogger.IsInfoEnabled {
-			get {
-				if (id_isInfoEnabled == IntPtr.Zero)
-					id_isInfoEnabled = JNIEnv.GetMethodID (class_ref, "isInfoEnabled", "()Z");
-				return JNIEnv.CallBooleanMethod (Handle, id_isInfoEnabled);
-			}
-		}
-
-		/// <summary>
-		/// Passing the cache field by ref stores the ID in the caller's own field. The first
-		/// Debug("x") finds id_debug zero, looks up debug with signature (Ljava/lang/String;)V and
-		/// stores it; the next Debug skips the lookup.
+		bool global::Org.Slf4j.ILogger.IsDebugEnabled => CallBoolean (ref id_isDebugEnabled, "isDebugEnabled");
+
+		bool global::Org.Slf4j.ILogger.IsInfoEnabled => CallBoolean (ref id_isInfoEnabled, "isInfoEnabled");
+
+		/// <summary>
+		/// Serves the Java getters that take no argument and return a boolean.
+		/// </summary>
+		bool CallBoolean (ref IntPtr id, string name)
+		{
+			EnsureMethodId (ref id, name, "()Z");
+			return JNIEnv.CallBooleanMethod (Handle, id);
+		}
+
+		/// <summary>
+		/// Serves the Java methods that take the message alone and return nothing.
 		/// </summary>
 		unsafe void CallString (ref IntPtr id, string name, string p0)
 		{
-			if (id == IntPtr.Zero)
-				id = JNIEnv.GetMethodID (class_ref, name, "(Ljava/lang/String;)V");
+			EnsureMethodId (ref id, name, "(Ljava/lang/String;)V");
+			JValue* __args = stackalloc JValue [1];
+			CallWithMessage (id, p0, __args);
+		}
+
+		/// <summary>
+		/// Slot 0 of args is reserved for the message; the caller fills any later slot first. The
+		/// message's local reference is deleted right after the call.
+		/// </summary>
+		unsafe void CallWithMessage (IntPtr id, string p0, JValue* args)
+		{
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (Handle, id, __args);
+			args [0] = new JValue (native_p0);
+			JNIEnv.CallVoidMethod (Handle, id, args);
 			JNIEnv.DeleteLocalRef (native_p0);
 		}
 
@@ -198,14 +211,10 @@
 		/// </summary>
 		unsafe void global::Org.Slf4j.ILogger.Error (string p0, global::Java.Lang.Throwable p1)
 		{
-			if (id_error == IntPtr.Zero)
-				id_error = JNIEnv.GetMethodID (class_ref, "error", "(Ljava/lang/String;Ljava/lang/Throwable;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
+			EnsureMethodId (ref id_error, "error", "(Ljava/lang/String;Ljava/lang/Throwable;)V");
 			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
 			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod (Handle, id_error, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			CallWithMessage (id_error, p0, __args);
 		}
 	}
 }
